When the job on a job preview page fails or is cancelled, the page becomes a dead end: Back stays closed, and a concrete page has no way to open it so the user can correct earlier settings and run the job again. Nor is a page told how its job ended.

Let each concrete page decide, per outcome, whether Back is available once the job has finished, and let it act on the outcome. It should be told exactly once per job, even for a job that has already ended when it is handed over, and never after the page is disposed. Finish must still require a completed job, and pages that make no choice must navigate as they do today.

The page computes its navigation flags from the status of the current job. CanCancel is true while the job is running or scheduled and also after it is cancelled or failed, and CanNext is true only for a completed job. CanBack needs both a finished job and the Completed status, and CanFinish is simply copied from CanBack. All of this sits in a private method, so a concrete page has no say in it.

The consequence shows up with a failed job. Take one whose Status is Failed and whose IsFinished is true. The present lines give CanCancel true, CanNext false, CanBack false and CanFinish false. The only way off the page is Cancel, which for a job that is no longer running returns true and so probably closes the wizard. If the failure comes from a setting on an earlier page, the user has to start over.

The machinery for a second attempt is already there. OnShow starts a job whenever the page is entered with back false, so a user who could step back, fix the setting and press Next again would get a fresh job without further work. What is missing is only the permission to step back, plus a way for the page to learn the outcome so it can clean up or record something in its own data.

I do not want to open Back after every unsuccessful job by default. Some jobs probably leave partial results behind, and a page written against today's rule may rely on the user not returning to earlier steps. The base class cannot judge that, but the concrete page can. So I add a protected virtual question, CanGoBackAfter, which receives the status of the finished job and by default answers true only for Completed. That is exactly the present condition, so a page that does not override it keeps its present flags.

Passing the status is better than a single yes/no property about unsuccessful jobs. A page may want Back after a cancellation but not after a failure, and a page whose completed work must not be repeated may want to close Back after success. One method covers all three cases, and the base class still asks it only when IsFinished is true, so no page can open Back while its job is running.

The flag that needs most care is CanFinish. As long as it copies CanBack, a page that allows Back after a failure would silently allow Finish after it too. I give it its own condition: the job is finished and its status is Completed. For the failed job above, a page that accepts Failed then gets CanBack true, CanFinish false, CanNext false and CanCancel true. In the opposite direction, a completed job on a page that refuses Back after Completed gets CanBack false while CanFinish and CanNext stay true. Under the present lines that second page cannot exist at all.

For the outcome I add OnJobEnded, an empty virtual method that also receives the status. The alternative is to let each page subscribe to Finished on the job it returns from Start. That is weaker, because such a handler is attached before the base class attaches its own, so it would probably run before the flags are refreshed. It would also have to repeat the detaching logic for replaced jobs. Calling the method from the base class after UpdateEnabled gives it a settled page.

Relying on the Finished event alone would leave a hole. The page attaches its handler only after Start has returned, so a very short job may already be over by then. Today that is harmless, because UpdateEnabled runs right after the subscription and reads the final status. A notification sent only from the handler would be lost, though. After subscribing I therefore look at IsFinished and report the outcome on the spot if the job is already done.

That check brings the reverse risk: the job may look finished and still raise its event afterwards, which would report the outcome twice. A small flag, _outcomeReported, is cleared when a new job is taken over and set just before the page is called. Setting it before the call matters, because a page may call Restart from inside OnJobEnded. The nested start clears the flag for the new job, and nothing afterwards sets it again on behalf of the old one. I assume the event arrives on the same thread as the rest of the page, since the present handler already writes the navigation flags directly; that still has to be checked against the job service.

Starting a job currently exists in two copies that have drifted apart. Restart detaches from the replaced job, while OnShow assigns a new one without detaching. With only flags at stake, a late event from the old job just recomputes them from the current job. With a notification at stake, the same event would report the new job's status, possibly Running, as an outcome, and would use up its one report. Both paths now go through BeginJob, which always detaches first. The sequence of starting the job, handing it to the control, subscribing and refreshing stays the same.

I considered filtering late events in the handler by comparing its argument with the current job. I leave that out because the handler receives an IJob while the field holds an ICompoundJob, and nothing here guarantees that the service passes back the same instance. A wrong guess would suppress real events, whereas detaching depends on no such assumption.

Disposal needs a matching step. Dispose currently only disposes the control, so a job that outlives the page can still call the handler. That merely sets flags today, but it would now run page code against a disposed control. I detach before disposing the control and leave the job itself alone: Dispose does not cancel it at present, and I see no reason to change that here. DetachJob tolerates a page that never started a job.

Cancelling keeps its two-step behaviour. The first Cancel on an active job cancels it and returns false, so the page stays open. That pause now has a second use, because a page that accepts Cancelled shows Back once the job has finished, so the comment there should mention it. Start can also run more often for the same page once users can return after a failure, so its documentation should tell authors to read the wizard data on every call.

Tests should use a fake job with settable Status and IsFinished and a small concrete page. With the defaults, failed and cancelled jobs must leave Back and Finish closed and a completed job must open both. With an override that accepts Failed, Back opens and Finish stays closed. The notification should be counted: once for a normal finish, once for a job already finished when Start returns even if its event follows, never from a job replaced through OnShow or Restart, and never after Dispose. One more case should restart from inside OnJobEnded and expect the second job to be reported as well; a page that restarts without any limit there would loop, which is the page author's responsibility.

@@ -12,6 +12,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This is typically used to display progress/status information during a long running process.
+	/// A derived page can override <see cref="CanGoBackAfter"/> to choose which outcomes let the user return to
+	/// earlier pages, and <see cref="OnJobEnded"/> to act on the outcome.
 	/// </remarks>
 	/// <typeparam name="TWizardData">Any class that implements <see cref="IWizardData"/>.</typeparam>
 	public abstract class AbstractJobPreviewWizardPage<TWizardData> : AbstractInternalWizardPage<TWizardData>, IJobPreviewWizardPage<TWizardData>
@@ -20,8 +22,12 @@
 		IJobWizardPageControl _control;
 		ICompoundJob _job;
 
-		/// <summary>
-		/// In the implementation start a long running job.
+		// True once OnJobEnded has been called for the current job.
+		bool _outcomeReported;
+
+		/// <summary>
+		/// In the implementation start a long running job. This can be called several times for the same page,
+		/// so read the current wizard data on every call.
 		/// </summary>
 		/// <param name="jobService">An instance of the active job service.</param>
 		public abstract ICompoundJob Start(IJobService jobService);
@@ -38,17 +44,7 @@
 		/// </summary>
 		public void Restart()
 		{
-			if (_job != null)
-			{
-				// Detach from the replaced job so that its late Finished event cannot reset the
-				// buttons while the new job runs.
-				_job.Finished -= Job_Finished;
-			}
-
-			_job = Start(GlobalServices.JobService);
-			JobWizardPageControl.Job = _job;
-			_job.Finished += Job_Finished;
-			UpdateEnabled();
+			BeginJob();
 		}
 
 		/// <summary>
@@ -57,6 +53,31 @@
 		public IJob Job
 		{
 			get { return _job; }
+		}
+
+		/// <summary>
+		/// Decides whether the user may go back to earlier pages once the job has finished.
+		/// </summary>
+		/// <remarks>
+		/// Only asked for a finished job. Going forward to this page again starts a new job. The answer does
+		/// not affect Finish, which always requires a completed job.
+		/// </remarks>
+		/// <param name="status">The status the job finished with.</param>
+		/// <returns>True to enable Back. By default only a completed job enables it.</returns>
+		protected virtual bool CanGoBackAfter(JobStatus status)
+		{
+			return status == JobStatus.Completed;
+		}
+
+		/// <summary>
+		/// Called once for each job when it has ended, after the navigation buttons have been updated.
+		/// </summary>
+		/// <remarks>
+		/// Not called for a job that was replaced before it ended, nor after the page is disposed.
+		/// </remarks>
+		/// <param name="status">The status the job ended with.</param>
+		protected virtual void OnJobEnded(JobStatus status)
+		{
 		}
 
 		/// <summary>
@@ -83,10 +104,7 @@
 			// starting again.
 			if (!back)
 			{
-				_job = Start(GlobalServices.JobService);
-				JobWizardPageControl.Job = _job;
-				_job.Finished += Job_Finished;
-				UpdateEnabled();
+				BeginJob();
 			}
 		}
 
@@ -102,10 +120,39 @@
 				UpdateEnabled();
 				// The first Cancel on a running or scheduled job only cancels it and keeps the
 				// page open; once the job is no longer running or scheduled, Cancel returns true.
+				// Back opens as well if the page allows it after a cancelled job.
 				return false;
 			}
 
 			return true;
+		}
+
+		private void BeginJob()
+		{
+			DetachJob();
+
+			_job = Start(GlobalServices.JobService);
+			_outcomeReported = false;
+			JobWizardPageControl.Job = _job;
+			_job.Finished += Job_Finished;
+			UpdateEnabled();
+
+			// A short job can end before the handler is attached, in which case its Finished event
+			// is missed.
+			if (_job.IsFinished)
+			{
+				ReportOutcome();
+			}
+		}
+
+		private void DetachJob()
+		{
+			if (_job != null)
+			{
+				// A late Finished event must not be taken for the end of a newer job, nor reach a
+				// disposed page.
+				_job.Finished -= Job_Finished;
+			}
 		}
 
 		private void UpdateEnabled()
@@ -115,10 +162,11 @@
 			CanCancel = _job != null && (_job.Status == JobStatus.Running || _job.Status == JobStatus.Scheduled ||
 										 _job.Status == JobStatus.Cancelled || _job.Status == JobStatus.Failed);
 			CanNext = _job != null && _job.Status == JobStatus.Completed;
-			// Back and Finish open only for a finished, completed job; every flag is false before
-			// the first job starts.
-			CanBack = _job != null && _job.IsFinished && _job.Status == JobStatus.Completed;
-			CanFinish = CanBack;
+			// Back and Finish wait for the job to finish. The page decides which outcomes open Back,
+			// while Finish needs a completed job; every flag is false before the first job starts.
+			bool finished = _job != null && _job.IsFinished;
+			CanBack = finished && CanGoBackAfter(_job.Status);
+			CanFinish = finished && _job.Status == JobStatus.Completed;
 		}
 
 		protected IJobWizardPageControl JobWizardPageControl
@@ -142,6 +190,19 @@
 		private void Job_Finished(IJob job)
 		{
 			UpdateEnabled();
+			ReportOutcome();
+		}
+
+		private void ReportOutcome()
+		{
+			if (_outcomeReported)
+			{
+				return;
+			}
+
+			// Set before the call, because the page may restart the job from OnJobEnded.
+			_outcomeReported = true;
+			OnJobEnded(_job.Status);
 		}
 
 		/// <summary>
@@ -149,6 +210,8 @@
 		/// </summary>
 		public override void Dispose()
 		{
+			// The job can outlive the page, so stop listening before the control goes away.
+			DetachJob();
 			_control?.Control.Dispose();
 		}
 	}
